A weather reading carries its temperature and its relative humidity, but nothing says how muggy the air is or when moisture will condense. Anyone who wants the dew point or the humidex has to work it out from the two raw numbers. Each reading should offer both values in degrees Celsius, always in step with its current temperature and humidity. When those inputs cannot give a meaningful answer, the values should be absent, not a misleading number. Nothing new may be stored in the database; JSON output gaining the two values is fine.

The class already distinguishes what is saved from what is derived. Its header says that only the BsonRequired members go to MongoDB, and that the BsonIgnore members are either computed on each read or filled in memory. Today the computed ones draw on Icon and DateTime alone. Humidity is a plain stored double, and nothing combines it with Temperature, although together the two are enough for both dew point and humidex.

I want these as read-only computed properties, the same shape as IsOpenWeather. Storing them would change the saved document and leave older readings without a value. Filling them in memory would oblige every place that builds a reading to remember the step. I know that the proxy constructs WeatherHistory objects and that the cache layer projects lists into fresh ones, so a value derived on access is safer: it follows whatever temperature and humidity the object holds, with no assignment that can be forgotten.

Both figures rest on the same quantity, the actual water vapour pressure. I compute it once in a private helper with the Magnus approximation, and then derive dew point by inverting that formula and humidex by adding five ninths of the pressure above 10 hPa to the air temperature. Sharing the helper keeps the two answers consistent and puts the validity check in one place. I leave wind out deliberately. A wind-based apparent temperature needs a known speed unit, and WindVelocity does not state one here.

The formula needs degrees Celsius and a percentage. The temperature member is probably Celsius given the providers and region involved, but that should be confirmed against the code that fills it. The range check limits the harm if some source differs: the helper accepts temperatures from -45 to 60 only, so a value around 298, typical of Kelvin, yields null instead of nonsense. It would not catch a Fahrenheit reading of 50, so the check does not replace that confirmation.

Humidity has its own limits. At zero the logarithm in the dew point has no finite value, and zero is also what a freshly constructed reading holds before anyone sets it. Above 100 the dew point would exceed the air temperature. Both cases return null, as does NaN, because the accepted range is written as comparisons that must all hold. I use a nullable double because a NaN or a zero could slip into a display or an average unnoticed.

Take a reading of 30 degrees and 70 percent. Today a consumer gets exactly those two numbers. With the new members the vapour pressure comes to about 29.6 hPa, the dew point to about 23.9 and the humidex to about 40.9. For 10 degrees and 50 percent the pressure is about 6.1 hPa, so the raw humidex formula would land near 7.9. Humidex describes added discomfort from moisture, not cooling, so I hold it at the air temperature and it reads 10, while the dew point is close to zero.

There is one visible effect for callers. The properties are public, so JSON written from a reading with default settings gains two fields, which are null when no value can be given. Having no setters, they take nothing from JSON on the way back in and are worked out again from the raw numbers. BsonIgnore keeps them out of the stored document, in line with the other derived members. The header sentence that names Icon and DateTime as the only sources stops being true, so it has to mention the two new inputs as well.

Tests should pin the two worked examples within a small tolerance, and dew point equal to air temperature at exactly 100 percent. They should check null for humidity of 0 and of 101, and for temperatures just outside both ends of the range, with the end values themselves accepted. One more should change Humidity on an existing object and see both results move. A last one should serialize a reading to BSON and confirm that neither name appears.

@@ -1,7 +1,7 @@
 /*
  * Models one weather reading stored in MongoDB. Only the BsonRequired members are saved. The
- * BsonIgnore members are either computed on each read from Icon and DateTime or filled in memory
- * after loading.
+ * BsonIgnore members are either computed on each read from Icon, DateTime, Temperature and Humidity
+ * or filled in memory after loading.
  */
 using _torveRen.Common.Gateway;
 using MongoDB.Bson;
@@ -17,6 +17,14 @@
 {
     public class WeatherHistory
     {
+        // Magnus approximation over water: pressures in hPa, temperatures in degrees Celsius.
+        private const double MagnusPressure = 6.112;
+        private const double MagnusFactor = 17.62;
+        private const double MagnusTemperature = 243.12;
+        // The approximation is only trusted between these temperatures.
+        private const double MinMagnusTemperature = -45;
+        private const double MaxMagnusTemperature = 60;
+
         /// <summary>
         /// ObjectIdConverter handles the two ObjectId fields when a reading is written or read as
         /// JSON.
@@ -33,6 +41,35 @@
         public string WindDirection { get; set; }
         [BsonRequired]
         public double Humidity { get; set; }
+        /// <summary>
+        /// Dew point in degrees Celsius, or null when Temperature or Humidity is out of range.
+        /// </summary>
+        [BsonIgnore]
+        public double? DewPoint
+        {
+            get
+            {
+                double? vaporPressure = GetVaporPressure();
+                if (vaporPressure == null)
+                    return null;
+                double logRatio = Math.Log(vaporPressure.Value / MagnusPressure);
+                return MagnusTemperature * logRatio / (MagnusFactor - logRatio);
+            }
+        }
+        /// <summary>
+        /// Humidex in degrees Celsius, never below Temperature, or null when DewPoint is null.
+        /// </summary>
+        [BsonIgnore]
+        public double? Humidex
+        {
+            get
+            {
+                double? vaporPressure = GetVaporPressure();
+                if (vaporPressure == null)
+                    return null;
+                return Math.Max(Temperature, Temperature + 5.0 / 9.0 * (vaporPressure.Value - 10));
+            }
+        }
         [BsonRequired, Description("Exclusive from ClimaTempo")]
         public string Icon { get; set; }
         [BsonIgnore]
@@ -63,5 +100,15 @@
         public EWeatherStationType StationType { get; set; }
         [BsonIgnore]
         public bool IsOpenWeather => OpenWeatherApi.IsOpenWeatherBasedOnPrefix(Icon);
+
+        private double? GetVaporPressure()
+        {
+            bool inRange = Temperature >= MinMagnusTemperature && Temperature <= MaxMagnusTemperature
+                && Humidity > 0 && Humidity <= 100;
+            if (!inRange)
+                return null;
+            return MagnusPressure * Humidity / 100
+                * Math.Exp(MagnusFactor * Temperature / (MagnusTemperature + Temperature));
+        }
     }
 }
